Pressing Escape while one of the pause submenus (options, controls, graphics) is open closes the whole pause screen and drops the player straight back into the game. Escape should instead step back to the main pause menu, with the game still paused.

Right now `Update` starts the `PauseGame` coroutine on every Escape press, and nothing else decides what happens. When `Pause` is already active, the coroutine's else branch shows `Menu`, hides `Option`, `Keybind` and `Graphics`, hides the pause panel and, if the diary is closed, locks the cursor and sets `Time.timeScale` back to 1. So the same key does two jobs. It closes the pause screen from the main menu, which is fine. It also closes it from inside a submenu, which is not. Take a player in the options page: `Pause` is active and `Menu` is inactive. One Escape press currently resumes the game with `timeScale` 1 and a locked cursor. The expected result is `Menu` active again, `Option` hidden and `timeScale` still 0.

The case is easy to detect. A submenu is open exactly when `Pause.activeSelf` is true and `Menu.activeSelf` is false. In that state Escape should only restore the main pause menu. Every other state keeps going through `PauseGame` unchanged. I am putting this check in `Update` and not inside the coroutine, because the Resume button also calls `PauseGame` through `ResumeButton`, and that button must still close the pause completely. Branching in `Update` leaves the button path alone.

To return to the menu I am adding a small private helper next to `ResumePause` and `LookPause`, in the same style. It activates `Menu` and deactivates the three submenus. It does not touch the cursor, `timeScale` or the pause panel, so the game stays frozen with the arrow cursor visible. The helper's body repeats the four `SetActive` calls already in the coroutine. I am leaving the coroutine itself as it is to keep this change narrow. Nothing is renamed. Other scripts only toggle the component's `enabled` flag, so they are unaffected.

Cases to check: Escape from the main pause menu still closes the pause as before. Escape from each submenu returns to `Menu`, with `Pause` active and `timeScale` at 0. A second Escape then closes the pause normally, including the diary case where `timeScale` stays 0 and the hand cursor is set.

@@ -27,7 +27,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            StartCoroutine("PauseGame");
+            // se siamo in un sottomenu della pausa torniamo al menu principale invece di chiudere la pausa
+            if (Pause.activeSelf && !Menu.activeSelf)
+            {
+                BackToMenu();
+            }
+            else
+            {
+                StartCoroutine("PauseGame");
+            }
         }
     }
 
@@ -96,6 +104,17 @@
     }
 
     /// <summary>
+    /// Chiamato con Escape da un sottomenu per tornare al menu di pausa senza riprendere il gioco.
+    /// </summary>
+    private void BackToMenu()
+    {
+        Menu.SetActive(true);
+        Option.SetActive(false);
+        Keybind.SetActive(false);
+        Graphics.SetActive(false);
+    }
+
+    /// <summary>
     /// Button per caricare il Main Menu. La scena del main menu dipende dal salvataggio o meno, quindi eventuali check da apportare.
     /// </summary>
     public void LoadMenu()
